The Create Channel dialog lists every roster contact in one fixed-height checked list with no way to narrow it. With a large roster, finding the people to invite means scrolling and scanning nicknames by eye. Add a search field above the list that filters contacts by nickname or address as the user types. Contacts checked before a search must stay checked, and must still be invited, even while the search hides them. Because some checked contacts may be hidden, the dialog should also say how many contacts will be invited.

Today `PopulateContacts` runs on Load. It sorts `_client.Roster.Values` by nickname, ignoring case, and adds every contact to `clbInvite`. At the same time it appends each JID to `_jidOfItem`, so item index i and `_jidOfItem[i]` describe the same contact. `BtnCreate_Click` depends on that pairing. It reads `clbInvite.CheckedIndices` and maps each index through `_jidOfItem` to build the invite list. The list box is 264 by 218 pixels, which fits roughly a dozen rows. Past that, the user has to scroll, and nothing helps them find a particular person.

The missing piece is a filter. It is harder than it looks because of how the invite list is built. `CheckedListBox` has no per-item visibility, so filtering means rebuilding `Items`. Once the items are rebuilt, two things go wrong. First, index i no longer refers to the contact it referred to at load time. Second, a contact that is checked and then filtered out is no longer in `Items` at all, so `CheckedIndices` cannot report it. If the current create logic stayed as it is, searching would silently drop invitations. For that reason the checked state has to live outside the list box.

I keep three collections. The first is the full sorted roster, as (Jid, Nickname) pairs captured once at load. The second is `_jidOfItem`, which now means "JID of each item currently shown" and is rebuilt on every filter pass. The third is a set of checked JIDs. That set is the source of truth for who gets invited, and `clbInvite`'s check marks become only a view of it. A new `ApplyFilter` clears both the items and `_jidOfItem`, walks the full list, and adds each match with its check state taken from the set. An `ItemCheck` handler adds or removes the item's JID as the user ticks boxes.

There is one subtlety with `ItemCheck`. When an item is added with a check state, `CheckedListBox` may raise `ItemCheck` for it, because the new state differs from the default. That would be harmless here, since the handler would just add a JID that is already in the set. Still, I do not want the handler depending on that, or reading `_jidOfItem` halfway through a rebuild. So `ApplyFilter` sets a `_refilling` flag, and the handler returns early while the flag is set. The refill runs between `BeginUpdate` and `EndUpdate` so the list does not flicker on every keystroke. The flag is cleared in a `finally` block.

`ItemCheck` fires before the change is applied, with `e.NewValue` holding the state the item is about to get. So the handler looks at `e.NewValue`, not at the item's current checked state. User clicks, the Space key, and any code that calls `SetItemChecked` on the list all go through this event. That means tests that tick items programmatically still feed the set.

Matching is a case-insensitive substring test against both the nickname and the JID. A user may remember the address but not the display name. `IndexOf` with `StringComparison.OrdinalIgnoreCase` fits the `OrdinalIgnoreCase` comparer the sort already uses. The search text is trimmed, and an empty search shows the whole roster. This means that before the user types anything, the list shows the same contacts as it does today.

For the invite list in `BtnCreate_Click`, I walk the full sorted roster and keep each contact whose JID is in the checked set. I do not simply enumerate the set. A `HashSet` does not guarantee order, and today the invitations go out in sorted list order. Walking the sorted list keeps that order, so `CreateRoom` receives the same sequence it would have received without any filtering. The roster is probably keyed by JID, so no JID should appear twice. If one somehow did, it would now be passed twice, which is the same as the current behaviour for two identical entries.

Here is an example. The roster holds "Alice", "bob" and "Carol". With the current code, the user checks Alice at index 0, `CheckedIndices` yields {0}, and the invite list is [Alice's JID]. With the new code, the user checks Alice and the set holds her JID. They type "car", and the list rebuilds to contain only "Carol" at index 0, with `_jidOfItem[0]` now Carol's JID. They check Carol, and the set holds both. Pressing Create yields [Alice's JID, Carol's JID] in sorted order, even though Alice is not on screen. Under the old scheme, the same rebuilt list would have produced only [Carol's JID].

Invitations can now be hidden from view, so the dialog needs to show how many there are. The italic gray hint under the list is the natural place. I turn it into a field and update it whenever the set changes. With nothing checked it keeps its present wording, "Contacts already in your list will be invited." With one contact checked it reads "1 contact will be invited." With more it reads, for example, "2 contacts will be invited." This way a search that hides checked contacts never leaves the user guessing. It is set once in `BuildUI` so the initial text matches what the dialog shows today.

For layout, the "Invite contacts (optional):" label stays at y 64. The search box takes y 82 with the same 264 by 22 size as the name box. The list moves to y 108 and shrinks to a height of 192, so it still ends at y 300, above the hint at 306 and the buttons at 328. Nothing below the list moves. I give the box a placeholder in the same style as the name field's "e.g. Gaming Room".

Keyboard behaviour stays as it is. `AcceptButton` is still `btnCreate`, so pressing Enter in the search box creates the channel just as it does in the name box. Enter inside the list still calls `BtnCreate_Click` directly, and Esc still cancels. Making Enter in the search box do something else would be a separate decision. `ChannelCreated`, the constructor signature and the Load-time error handling do not change, so the contact list's dialog setup and the channel tests' use of the event keep working.

For edge cases: an empty roster gives an empty list, a count of zero and the original hint. If reading the roster throws partway, the existing Load handler still shows the warning. A search that matches nothing shows an empty list, and checked contacts survive it and are still invited. `ApplyFilter` is only triggered by `TextChanged` and by `PopulateContacts`, so it never runs before the roster has been read. If it somehow did, it would just produce an empty list.

Several comments become false and need updating. The file header says the dialog "keeps a parallel list of JIDs by item index" and passes the checked JIDs. The `PopulateContacts` summary describes the index pairing as fixed at load time. The comment in `BtnCreate_Click` says JIDs are found "by its index". Each of these gets rewritten to describe the filtered view and the checked set.

A test should pin down the cases that could regress. It should check an item, change the filter so that item is hidden, check another, and then create. The JIDs passed to `CreateRoom`, or the room reported through `ChannelCreated`, must include both, in nickname order. A second case should check that clearing the filter restores the hidden item with its check mark. A third should check that unchecking a visible item removes it from the invitations, and that the hint text follows the count through zero, one and two.

@@ -3,9 +3,10 @@
  * opens and writes it back when the form closes, deleting the file if the text is blank. The
  * profile card reads a ContactInfo once to build a header with a round avatar, the ICQ number or
  * JID, and a coloured status or "last seen" line, then lists only the profile fields that have
- * text. The channel dialog fills a checked list with the roster on Load and keeps a parallel list
- * of JIDs by item index. On Create it validates the name, passes the checked JIDs to CreateRoom,
- * raises ChannelCreated with the returned room JID and closes.
+ * text. The channel dialog fills a checked list with the roster on Load and narrows it as the user
+ * types in a search box, remembering checked JIDs across searches and showing how many will be
+ * invited. On Create it validates the name, passes every checked JID (including ones the search
+ * currently hides) to CreateRoom, raises ChannelCreated with the returned room JID and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -472,9 +473,18 @@
         private readonly CheckedListBox  clbInvite  = new CheckedListBox();
         private readonly Button          btnCreate  = new Button();
         private readonly Button          btnCancel  = new Button();
-
-        // Each listed contact's JID, by the item's index (built at load time): nicknames may repeat.
+        private readonly TextBox         txtFilter  = new TextBox();
+        private readonly Label           lblInviteHint = new Label();
+
+        // Every roster contact, sorted by nickname (built at load time). The list shows a filtered subset.
+        private readonly List<(string Jid, string Nickname)> _allContacts = new();
+        // Each currently listed contact's JID, by the item's index (rebuilt on every filter change):
+        // nicknames may repeat.
         private readonly List<string> _jidOfItem = new();
+        // JIDs the user has checked. Kept across filter changes so hidden contacts are still invited.
+        private readonly HashSet<string> _checkedJids = new();
+        // True while ApplyFilter refills the list, so ItemCheck ignores the restored check marks.
+        private bool _refilling;
 
         /// <summary>
         /// The roster is read on Load rather than here. If that fails, the error is shown as a
@@ -513,11 +523,19 @@
 
             // Contacts to invite label
             Controls.Add(new Label { Text = "Invite contacts (optional):", Location = new Point(12, 64), AutoSize = true });
-            clbInvite.Location   = new Point(12, 82);
-            clbInvite.Size       = new Size(264, 218);
+            // Search box: filters the list by nickname or JID as the user types.
+            txtFilter.Location   = new Point(12, 82);
+            txtFilter.Size       = new Size(264, 22);
+            txtFilter.PlaceholderText = "Search contacts...";
+            txtFilter.TextChanged += (_, _) => ApplyFilter();
+            Controls.Add(txtFilter);
+
+            clbInvite.Location   = new Point(12, 108);
+            clbInvite.Size       = new Size(264, 192);
             clbInvite.CheckOnClick = true;
             clbInvite.BorderStyle = BorderStyle.FixedSingle;
             clbInvite.BackColor  = Color.White;
+            clbInvite.ItemCheck += (_, e) => OnInviteItemCheck(e);
             // Enter inside the list creates the channel directly. SuppressKeyPress stops the key
             // from being processed further. The handler ignores its sender, so passing null is
             // harmless.
@@ -531,15 +549,13 @@
             };
             Controls.Add(clbInvite);
 
-            // Hint
-            Controls.Add(new Label
-            {
-                Text      = "Contacts already in your list will be invited.",
-                Location  = new Point(12, 306),
-                Size      = new Size(264, 16),
-                ForeColor = Color.Gray,
-                Font      = new Font("Tahoma", 7.5f, FontStyle.Italic)
-            });
+            // Hint: also reports how many contacts are checked, since a search can hide some of them.
+            lblInviteHint.Location  = new Point(12, 306);
+            lblInviteHint.Size      = new Size(264, 16);
+            lblInviteHint.ForeColor = Color.Gray;
+            lblInviteHint.Font      = new Font("Tahoma", 7.5f, FontStyle.Italic);
+            UpdateInviteHint();
+            Controls.Add(lblInviteHint);
 
             // Buttons
             btnCreate.Text      = "Create Channel";
@@ -568,19 +584,69 @@
         }
 
         /// <summary>
-        /// Contacts are sorted by nickname, ignoring case, and each JID is appended in the same
-        /// order as its list item. This keeps index i in _jidOfItem and clbInvite.Items pointing at
-        /// the same contact, which BtnCreate_Click relies on.
+        /// Contacts are sorted by nickname, ignoring case, and kept in _allContacts. The list box
+        /// is then filled through ApplyFilter, so the same code handles the first load and searches.
         /// </summary>
         private void PopulateContacts()
         {
             var contacts = _client.Roster.Values
                 .OrderBy(c => c.Nickname, StringComparer.OrdinalIgnoreCase);
             foreach (var c in contacts)
-            {
-                _jidOfItem.Add(c.JID);
-                clbInvite.Items.Add(c.Nickname, false);
-            }
+                _allContacts.Add((c.JID, c.Nickname));
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _allContacts, keeping contacts whose nickname or JID contains the
+        /// trimmed search text (ignoring case); an empty search shows everyone. Each JID is appended
+        /// in the same order as its list item, so index i in _jidOfItem and clbInvite.Items point at
+        /// the same contact. Check marks are restored from _checkedJids.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            _refilling = true;
+            clbInvite.BeginUpdate();
+            try
+            {
+                clbInvite.Items.Clear();
+                _jidOfItem.Clear();
+                foreach (var (jid, nickname) in _allContacts)
+                {
+                    if (filter.Length > 0 &&
+                        nickname.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0 &&
+                        jid.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    _jidOfItem.Add(jid);
+                    clbInvite.Items.Add(nickname, _checkedJids.Contains(jid));
+                }
+            }
+            finally
+            {
+                clbInvite.EndUpdate();
+                _refilling = false;
+            }
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the item's state changes, so NewValue is the state it is about to
+        /// take. Refills are ignored; only user (or programmatic) checks update _checkedJids.
+        /// </summary>
+        private void OnInviteItemCheck(ItemCheckEventArgs e)
+        {
+            if (_refilling) return;
+            string jid = _jidOfItem[e.Index];
+            if (e.NewValue == CheckState.Checked) _checkedJids.Add(jid);
+            else _checkedJids.Remove(jid);
+            UpdateInviteHint();
+        }
+
+        private void UpdateInviteHint()
+        {
+            int n = _checkedJids.Count;
+            lblInviteHint.Text = n == 0 ? "Contacts already in your list will be invited."
+                               : n == 1 ? "1 contact will be invited."
+                               : $"{n} contacts will be invited.";
         }
 
         /// <summary>
@@ -606,11 +672,12 @@
                     return;
                 }
 
-                // Each checked item's JID, found by its index, so two contacts that share a
-                // nickname stay apart.
-                var inviteJids = clbInvite.CheckedIndices
-                    .Cast<int>()
-                    .Select(i => _jidOfItem[i])
+                // Every checked contact's JID, in nickname order, including contacts the current
+                // search hides. Checks are tracked by JID, so two contacts that share a nickname
+                // stay apart.
+                var inviteJids = _allContacts
+                    .Where(c => _checkedJids.Contains(c.Jid))
+                    .Select(c => c.Jid)
                     .ToList();
 
                 // The trimmed name, not the sanitized one, is passed on together with the invite
